When starting the device-motion stream fails, the manager still remembers that output as capturing. A later start of the other output then returns quietly as if it were sharing a live stream, and the caller gets no data and no error. A failed start of linear or quaternion updates should leave the capture state as it was before the call, and the caller should still receive the original exception.

StartLinearMotionUpdates and StartQuaternionUpdates each raise their own flag first, then look at the other's flag, and return early if it is set, on the assumption that a shared device-motion stream is already running. Only after that do they call StartDeviceMotionUpdates. If that call throws, the flag stays true although nothing has started. One probable way to get there is calling from a thread where NSOperationQueue.CurrentQueue is null, which I expect the binding to reject with an argument exception.

Take both flags false and StartLinearMotionUpdates(0.02) throwing. Today isLinearCapturing remains true. A following StartQuaternionUpdates(0.05) sets isYprCapturing, sees the linear flag and returns normally, so no stream exists and no exception tells the caller. Retrying linear now returns early too, because isYprCapturing is true, so the two outputs block each other. With the new lines the failed call puts isLinearCapturing back to false and rethrows. StartQuaternionUpdates(0.05) then passes its check, stores 0.05 as the interval and really attempts to start the stream, so it either works or reports its own failure.

The obvious alternative is to raise the flag only after the start call succeeds. I prefer not to: the handler runs on an operation queue, so a first frame could arrive before the flag is up, and that output would miss it. Keeping the flag raised early and undoing it in a catch preserves the present order on the successful path. I use a bare throw so that the exception type, message and stack trace still reach the caller; swallowing it would just move the silence somewhere else.

Resetting to a plain false would be wrong for a repeated start. If linear capture is already running and StartLinearMotionUpdates is called again with a new interval, a failure there probably leaves the earlier stream alive, and clearing the flag would cut off its output. So each method remembers the flag's value on entry and restores that. The due time and interval are still overwritten before the attempt, so such a surviving stream would take on the new interval; I accept that, since it is what the caller asked for. initTimestamp also stays set after a failed first start, as it does now, so a later successful start measures from the failed attempt. That shifts the origin but loses no data, and I leave it alone.

The early-return branch never reaches the guarded part, so joining a running stream behaves as before. Tests should pin down three things, probably on a device or through a substitutable motion manager: a failed linear start followed by a quaternion start attempts to start the stream, the same holds with the roles swapped, and the exception seen by the caller is the one that StartDeviceMotionUpdates raised. A fourth case worth having is a failed restart, where the flag must still be true afterwards.

@@ -74,6 +74,8 @@
 
         public void StartLinearMotionUpdates(double linearUpdateIntervalInSeconds)
         {
+            var wasLinearCapturing = isLinearCapturing;
+
             // The flag is set even on the early return, so a running quaternion stream also emits
             // linear data at the quaternion interval, and this call's interval is ignored.
             isLinearCapturing = true;
@@ -86,13 +88,25 @@
 
             NextLinearFrame = DateTime.MinValue;
             LinearUpdateIntervalInSeconds = linearUpdateIntervalInSeconds;
-            CmMotionManager.DeviceMotionUpdateInterval = 0.01;
-            CmMotionManager.StartDeviceMotionUpdates(CMAttitudeReferenceFrame.XMagneticNorthZVertical,
-                                                     NSOperationQueue.CurrentQueue, DeviceMotionUpdateHandler);
+
+            try
+            {
+                CmMotionManager.DeviceMotionUpdateInterval = 0.01;
+                CmMotionManager.StartDeviceMotionUpdates(CMAttitudeReferenceFrame.XMagneticNorthZVertical,
+                                                         NSOperationQueue.CurrentQueue, DeviceMotionUpdateHandler);
+            }
+            catch (Exception)
+            {
+                // A flag left set here would make StartQuaternionUpdates return early and wait on
+                // a stream that never started.
+                isLinearCapturing = wasLinearCapturing;
+                throw;
+            }
         }
 
         public void StartQuaternionUpdates(double yprUpdateIntervalInSeconds)
         {
+            var wasYprCapturing = isYprCapturing;
             isYprCapturing = true;
 
             // If linear capture is already running, only the flag is set and the existing stream,
@@ -108,9 +122,18 @@
             NextLinearFrame = DateTime.MinValue;
             LinearUpdateIntervalInSeconds = yprUpdateIntervalInSeconds;
 
-            CmMotionManager.DeviceMotionUpdateInterval = 0.01;
-            CmMotionManager.StartDeviceMotionUpdates(CMAttitudeReferenceFrame.XMagneticNorthZVertical,
-                                                     NSOperationQueue.CurrentQueue, DeviceMotionUpdateHandler);
+            try
+            {
+                CmMotionManager.DeviceMotionUpdateInterval = 0.01;
+                CmMotionManager.StartDeviceMotionUpdates(CMAttitudeReferenceFrame.XMagneticNorthZVertical,
+                                                         NSOperationQueue.CurrentQueue, DeviceMotionUpdateHandler);
+            }
+            catch (Exception)
+            {
+                // Same as for linear capture: a failed start must not look like a running stream.
+                isYprCapturing = wasYprCapturing;
+                throw;
+            }
         }
 
         /// <summary>
